Importing a bid project reads only the file of the first listed entry, although every entry carries its own file path. When the list mixes units from several bid files, a unit from a later file is looked up by its code in the wrong file, so it can silently receive another unit's data, and it always gets the first file's version and mark settings. Each unit should be filled from its own file, with that file's settings. Project-level information still comes from the first file, entries without a path also use that file, and an unreadable later file should fail as an unreadable first one does.

The import takes a list of entries, and each entry has a `FileTempPath`. The present code calls `docXml.Load(DwgcList[0].FileTempPath)` once and passes that same `docXml` to `CommonData.RecZB` for every unit. The only thing that tells `RecZB` which unit is meant is `dwgc.UnitProjectCode`. As long as all entries come from one file this is right. Once they do not, the path on the later entries is simply ignored.

The consequence depends on the codes. Take two unit entries, the first with path `a.xml` and code `1`, the second with path `b.xml` and code `1`. Today both calls are `RecZB(docXml, "1", 1, dwgcProperty)` with the document of `a.xml`, so the project ends up with two units built from the same source data and nothing of `b.xml`. There is no message, because from the importer's side nothing went wrong. If the second code were `7` and `a.xml` had no such unit, `RecZB` would probably return false, and then the unit is taken out of `gGcList` and the whole import returns null.

There is a second, quieter half to the same problem. `strVersionMoney` and `strMarkFile` are worked out once from the `blx` and `hypt` attributes of the first file's `BidCheckInfo`, and both are written into group `004` of each unit. If `a.xml` has `blx` equal to `高速版` and `b.xml` has something else, both units get the value of `GetString(81216)` today, while the second should get that of `GetString(81224)`. Correcting only the document handed to `RecZB` would leave a unit with the contents of one file and the settings of another, so the two have to move together.

The project itself is a different matter. There is one project entry, and its code, name and owner can only come from one place. The first listed file fills that role now and I keep it that way. So `docXml` stays as the project's document, and a separate `unitXml` stands for the file the current unit belongs to. At the start of the loop the two are the same object, and `unitFile` equals `projectFile`.

In the loop I work out the entry's file, and only when it differs from the file of the previous unit do I switch. The switch does four things in one block: it picks the document, records the path, makes a new importer, and reads the version and mark values again. Keeping these in a single block means there is no state in which the document is already the new one while the settings are still the old ones.

An obvious alternative is to parse every distinct file before the loop and keep the documents in a dictionary. That would catch a broken file before any unit is built, which is attractive. But it holds every document in memory for the whole run, and units are handled here one after another, so only one unit document is ever needed at a time. I prefer to keep the project's document and the current one. The price is that a list which alternates between two files other than the first parses them repeatedly. Entries from one file are probably listed together, so I accept that.

The other alternative is to ask callers to run the import once per file. That cannot give one project with all units, because each call begins from a fresh copy of the project template. The entries already carry what is needed to get this right inside one call, so the signature does not have to change either, and the existing calls that pass a list, an area string and the check box values compile as they are.

The importer object deserves a thought. Today one `ClsZhaoTouBiaoXML` serves all units, with its settings assigned again before each `RecZB`. I do not know that it keeps nothing from the document it last read, and with several files that would matter. Creating a fresh one with the same `(false, true)` arguments at each switch removes the question. All the properties set on it are assigned right after the switch anyway, so the new object is configured exactly like the old one. Within one file the object is still shared, as before.

For a list from one file nothing moves. With three entries that all have `a.xml`, the comparison with `unitFile` succeeds each time, the switch block never runs, and `RecZB` receives the same document object and the same importer as now. With paths `a.xml`, `b.xml`, `a.xml`, the second unit causes one parse of `b.xml`, and the third goes back to `docXml` without parsing `a.xml` again, because the entry's file equals `projectFile`.

Entries with a null or empty path need care. At present such an entry works as long as it is not the first, since its path is never read. Passing an empty path to the loader would turn a working call into an exception, so an entry without a path counts as belonging to the project's file. I compare paths without regard to case, as Windows does. Two different spellings of one path are taken as two files, which costs an extra parse and a new importer but still reads the right content.

A later file may also lack a `BidCheckInfo` node. Reading attributes from a missing node would throw, so in that case I take the node of the project's document, which gives the unit the settings it would have received today. If the file cannot be opened or is not well-formed XML, `Load` throws, just as it does for the first file. I do not catch it, because dropping such a unit quietly would be another form of the silent wrong result I want to get rid of. The project file is only written at the end, so no half-filled project file is left at the target path.

To use the same rules for the project's file and for later ones, the derivation of the two settings has to exist once rather than be copied into the loop. I move it into two small static helpers that take the `BidCheckInfo` node, with the comparisons in their present order and `flgc` still the result when nothing matches. Loading goes into a helper too, so that every bid file is read with `XmlResolver` set to null and not only the first.

`ProjectNumber` keeps counting over the whole list and does not restart for each file. It is taken from `dwgcIndex`, and a running number keeps units of one project apart. Whether `RecZB` uses that number to find something inside the document still has to be checked with a real pair of files. If it does, it would need a count per file.

Tests should pin down a few cases. Two files with the same unit code but different contents must give two different units, each with the `004` values `27` and `28` of its own file. The order `a`, `b`, `a` must give the third unit the data of `a`. A later entry with an empty path must read from the first file. A later path that does not exist must raise an exception and leave no project file. And a list from a single file must give the same project as before, apart from the identifiers and times that are new on every run.

@@ -2,7 +2,8 @@
  * Creates and saves a project from bid-file data: a project template is loaded, the BidCheckInfo
  * and LandQuantity attributes of the first listed file's XML are copied into its first entry, and
  * then each entry of DwgcList is handled in order. Entries whose ZaoJiaProperty.Lb is 3 each get a
- * unit project built from another template, filled from that XML by one shared ClsZhaoTouBiaoXML,
+ * unit project built from another template, filled from the XML of the entry's own bid file (the
+ * first file when the entry has no path) by a ClsZhaoTouBiaoXML that is renewed when the file changes,
  * optionally calculated, serialized and freed. Other entries rename or clone the project's second
  * entry. Any failed load, import or save returns null, and the project is written to StrFilePath
  * only at the end.
@@ -45,12 +46,10 @@
             if (!GcOpenSave.DeserializeXmProject(muban, ref xmData, true, true))
                 return null;
 
-            XmlDocument docXml = new XmlDocument();
-            // With no resolver, the loader does not fetch external resources the XML refers to.
-            docXml.XmlResolver = null;
-            // Only the first entry's file is parsed, so DwgcList must hold at least one item; this
-            // same document is later handed to RecZB for every unit.
-            docXml.Load(DwgcList[0].FileTempPath);
+            // The first entry's file describes the project itself, so DwgcList must hold at least
+            // one item; units that belong to another file get their own document in the loop.
+            string projectFile = DwgcList[0].FileTempPath;
+            XmlDocument docXml = LoadBidXml(projectFile);
 
             XmlNode doc = null;
             doc = docXml.SelectSingleNode("ShortBidDocument/BidCheckInfo");
@@ -81,29 +80,10 @@
 			int gcIndex = 0;  //当前是第几个，主要用于判断第一个单位工程文件的项目序号：123_0_3
 			int dwgcIndex = 0;  // 当前是第几个，主要用于判断第一个单位工程文件的项目序号：123_1..._3
 
-            string txmblx = doc.Attributes.GetNamedItem("blx").Value; //2.4
-			if (txmblx == "高速版")
-			{
-				strVersionMoney = StringTable.StringLookup.GetString(81216);
-			}
-			else
-			{
-				strVersionMoney = StringTable.StringLookup.GetString(81224);
-			}
-
-            // When no branch below matches, strMarkFile keeps its default "flgc"; it is written
-            // into each unit later.
-            string byjz = doc.Attributes.GetNamedItem("hypt").Value; //2.5
-			if (byjz == "高速版")
-				strMarkFile = "flgc";
-			else if (byjz == StringTable.StringLookup.GetString(21844))
-				strMarkFile = StringTable.StringLookup.GetString(81232);
-			else if (byjz == StringTable.StringLookup.GetString(21850))
-				strMarkFile = StringTable.StringLookup.GetString(81244);
-			else if (byjz == StringTable.StringLookup.GetString(19158))
-				strMarkFile = StringTable.StringLookup.GetString(81260);
-			else if (byjz == StringTable.StringLookup.GetString(19164))
-				strMarkFile = StringTable.StringLookup.GetString(81272);
+			// Both values are written into each unit later; they are read again in the loop when a
+			// unit belongs to another file.
+			strVersionMoney = GetBidVersionMoney(doc);
+			strMarkFile = GetBidMarkFile(doc);
 
 			gcInfo.SetValue("008", "9", strProjCode);  //4.1
 			gcInfo.SetValue("008", "10", strProjName);  //4.2
@@ -155,9 +135,12 @@
 			gcInfo.SetValue("007", "26", StringTable.StringLookup.GetString(14654));
 			gcInfo.SetValue("008", "21", DateTime.Now.ToString(CultureInfo.InvariantCulture));
 
-			// One importer is shared by all units, so its settings are assigned again in each pass
-			// before RecZB.
+			// One importer is shared by consecutive units of the same file; its settings are
+			// assigned again in each pass before RecZB.
 			CommonData = new ClsZhaoTouBiaoXML(false, true);
+			// The file and document of the unit being imported, starting with the project's own.
+			string unitFile = projectFile;
+			XmlDocument unitXml = docXml;
 			// The calculator must exist before the loop, because CalAll and UpdateDWGCZJ both use
 			// it.
 			xmData.cal = new CostCalculator(xmData);
@@ -217,6 +200,23 @@
 					// and it is removed again if the import fails.
 					xmData.gGcList.Add(dwgcProperty);
 
+					// An entry without a path belongs to the project's file.
+					string entryFile = string.IsNullOrEmpty(dwgc.FileTempPath) ? projectFile : dwgc.FileTempPath;
+					if (!string.Equals(entryFile, unitFile, StringComparison.OrdinalIgnoreCase))
+					{
+						// Only the project's document and the current one are kept, so going back to
+						// the project's file needs no second parse.
+						unitXml = string.Equals(entryFile, projectFile, StringComparison.OrdinalIgnoreCase) ? docXml : LoadBidXml(entryFile);
+						unitFile = entryFile;
+						// A new importer carries nothing over from the previous file.
+						CommonData = new ClsZhaoTouBiaoXML(false, true);
+						// A file without BidCheckInfo falls back to the project's settings.
+						XmlNode checkInfo = unitXml.SelectSingleNode("ShortBidDocument/BidCheckInfo")
+							?? docXml.SelectSingleNode("ShortBidDocument/BidCheckInfo");
+						strVersionMoney = GetBidVersionMoney(checkInfo);
+						strMarkFile = GetBidMarkFile(checkInfo);
+					}
+
 					CommonData.XmProjectData = xmData;
 					CommonData.ProjectNumber = dwgcIndex.ToString();
 					CommonData.m_BolImportJXZC = IsJxzc;
@@ -228,9 +228,9 @@
 					dwgcProperty.SetValue("004", "27", strVersionMoney);
 					dwgcProperty.SetValue("004", "28", strMarkFile);
 
-                    // RecZB receives the whole document and selects the unit's data by its
-                    // UnitProjectCode.
-                    if (!CommonData.RecZB(docXml, dwgc.UnitProjectCode, 1, dwgcProperty))
+                    // RecZB receives the whole document of the unit's own file and selects the data
+                    // by UnitProjectCode, so equal codes in two files do not collide.
+                    if (!CommonData.RecZB(unitXml, dwgc.UnitProjectCode, 1, dwgcProperty))
 					{
 						xmData.gGcList.Remove(dwgcProperty);
 						return null;
@@ -299,5 +299,46 @@
             // dwgc_data.
             return xmData;
         }
+
+        /// <summary>
+        /// 读取投标文件XML
+        /// </summary>
+        private static XmlDocument LoadBidXml(string filePath)
+        {
+            XmlDocument bidXml = new XmlDocument();
+            // With no resolver, the loader does not fetch external resources the XML refers to.
+            bidXml.XmlResolver = null;
+            bidXml.Load(filePath);
+            return bidXml;
+        }
+
+        /// <summary>
+        /// 根据BidCheckInfo获取版本类型费用
+        /// </summary>
+        private static string GetBidVersionMoney(XmlNode checkInfo)
+        {
+            string txmblx = checkInfo.Attributes.GetNamedItem("blx").Value; //2.4
+            return txmblx == "高速版" ? StringTable.StringLookup.GetString(81216) : StringTable.StringLookup.GetString(81224);
+        }
+
+        /// <summary>
+        /// 根据BidCheckInfo获取清单xml文件后缀
+        /// </summary>
+        private static string GetBidMarkFile(XmlNode checkInfo)
+        {
+            string byjz = checkInfo.Attributes.GetNamedItem("hypt").Value; //2.5
+            if (byjz == "高速版")
+                return "flgc";
+            if (byjz == StringTable.StringLookup.GetString(21844))
+                return StringTable.StringLookup.GetString(81232);
+            if (byjz == StringTable.StringLookup.GetString(21850))
+                return StringTable.StringLookup.GetString(81244);
+            if (byjz == StringTable.StringLookup.GetString(19158))
+                return StringTable.StringLookup.GetString(81260);
+            if (byjz == StringTable.StringLookup.GetString(19164))
+                return StringTable.StringLookup.GetString(81272);
+            // Any other value uses the default.
+            return "flgc";
+        }
     }
 }
